A packing list that runs past one page prints its complete header at the top of every sheet: the large title, the company, the whole buyer panel and the bill, vehicle and G.R. numbers. That takes room from the goods on each page, and nothing marks the later sheets as belonging to the first.

Keep the first page exactly as it is. From the second page on, print a short header that says the list is continued and still carries the company, buyer, copy label, date and bill number, so a loose sheet can be matched. Other buyer and transport details need only appear on page one.

ComposePackingListHeader describes itself as a page header, and every item it adds to the column is unconditional. The title row, the rule, the buyer and number panel and the closing gap are all appended with a plain h.Item(), so when the caller places them in a page header slot, QuestPDF draws the same block on every page. For a one-page list that is right. For a longer one, the reader gets the full panel again on each sheet, and the rows of goods get whatever height is left.

The second weakness is that the repeated header says the same thing everywhere. Page two of a list opens with "PACKING LIST" just as page one does, so a sheet that comes loose looks like the start of its own document. What a later page needs is small: a mark that it continues something, and enough identity to put it back with its first page. I take that identity to be the company, the buyer, the copy label, the date and the bill number.

QuestPDF already has the tool for this. ShowOnce draws its content the first time and then leaves it out, and SkipOnce does the reverse. Putting the title row and the buyer panel behind ShowOnce, and a new short row behind SkipOnce, gives two forms of the header inside the same column. The alternative is to let the caller choose a form through a parameter, but the caller composes the header once and does not know at that moment how many pages the content will fill. The layout engine does know, so the decision belongs there, and the method's signature can stay as it is.

The rule and the 5-point gap at the end stay common to both forms. The rule closes off whichever row is above it, and the gap keeps the goods clear of the header on any page. Only the two parts that really differ are switched, which I prefer to wrapping two complete headers, because the rule's 6-point padding, thickness and colour then stay in one place.

The order of wrappers matters for the panel. It currently starts with PaddingTop(5) and then the row. If ShowOnce went inside the padding, a hidden panel could still leave its 5 points behind on later pages, depending on how the library treats padding around nothing. With ShowOnce outermost, the padding goes away with the panel. The short row carries no padding of its own, so it raises no such question on the first page.

The copy label and date are wanted in both forms, with the same sizes and the same rule that a blank copy label is skipped. I move that pair into ComposeCopyLabelAndDate and call it from both right-hand columns, rather than typing it twice and letting the two drift apart. The first page still gets an 8-point italic label followed by "Date" in semi-bold and the value, inside the same 170-point column. The short form adds the bill number under them. Sample images are generated with an empty copy label, and that case keeps working because the blank check moves along with the text.

Take a list with bill number 412, company "North Mill", buyer "Riverside Store", copy label "Original" and enough goods for three pages. Today all three pages carry the large title, the company, the label and date, the rule and the full panel. With the change, page one is the same, while pages two and three show "PACKING LIST (continued)", "North Mill" and "Buyer  Riverside Store" on the left, and "Original", the date and "Bill No  412" on the right, then the rule. If the same list fits on one page, the short row is never drawn and the output matches today's.

Two points rest on the calling code. If several copies go into one document, each copy probably composes its own page set and therefore its own header, in which case each starts again with the full form; that still has to be checked, since one header shared across copies would show the full form only once. Likewise, if the caller sets spacing on the header column, the extra item could add a sliver of space on page one, though the explicit paddings here suggest that no spacing is set.

A test should generate a list long enough for at least two pages and pin down that the first page has the buyer panel and no "(continued)", and that the second has "(continued)" and the bill number but not the panel. A one-page list should contain no "(continued)" at all. A blank company name and a blank copy label on a long list should leave no empty line in the short header.

@@ -3,6 +3,8 @@
  * title and two signature rows. Each method only appends items to the column or row descriptor the
  * caller passes in, so placement depends on where the caller invokes it, and no state is shared.
  * Blank optional fields from the print model are skipped rather than printed as empty labels.
+ * The packing-list header has two forms, a full one for the first page and a short one for the
+ * pages after it; QuestPDF picks between them while it lays out the pages.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -12,26 +14,28 @@
 
 public static partial class DocumentPdf
 {
-    /// <summary>Packing list page header: title + company on the left, copy label + date on the right,
-    /// a rule, then the buyer panel beside the bill / vehicle / G.R. numbers.</summary>
+    /// <summary>Packing list page header. First page: title + company on the left, copy label + date on
+    /// the right, a rule, then the buyer panel beside the bill / vehicle / G.R. numbers. Later pages:
+    /// the short continuation row and the rule only, which leaves more of the page for the goods.</summary>
     private static void ComposePackingListHeader(ColumnDescriptor h, DocumentPrintModel m, string? copyLabel, Color black)
     {
-        // Top row: the title column takes whatever width the fixed 170-point right column leaves.
-        h.Item().Row(r =>
+        // Top row, first page only: the title column takes whatever width the fixed 170-point right
+        // column leaves.
+        h.Item().ShowOnce().Row(r =>
         {
             r.RelativeItem(1).Column(c =>
             {
                 c.Item().Text("PACKING LIST").Bold().FontSize(PpLine);
                 if (!string.IsNullOrWhiteSpace(m.CompanyName)) c.Item().Text(m.CompanyName).SemiBold().FontSize(10);
             });
-            r.ConstantItem(170).AlignRight().Column(c =>
-            {
-                if (!string.IsNullOrWhiteSpace(copyLabel)) c.Item().Text(copyLabel!).FontSize(8).Italic();
-                c.Item().Text(t => { t.Span("Date  ").SemiBold(); t.Span(m.DocDate); });
-            });
+            r.ConstantItem(170).AlignRight().Column(c => ComposeCopyLabelAndDate(c, m, copyLabel));
         });
+        // Pages after the first get the short row in place of the top row.
+        h.Item().SkipOnce().Row(r => ComposePackingListContinuation(r, m, copyLabel));
+        // The rule closes off whichever row was drawn above it, so it prints on every page.
         h.Item().PaddingTop(6).LineHorizontal(0.8f).LineColor(black);
-        h.Item().PaddingTop(5).Row(r =>
+        // ShowOnce sits outside the padding so that the 5 points go away together with the panel.
+        h.Item().ShowOnce().PaddingTop(5).Row(r =>
         {
             // Weights 2 and 1 give the buyer panel two thirds of the width and the number panel
             // one third.
@@ -58,6 +62,39 @@
         h.Item().PaddingTop(5);
     }
 
+    /// <summary>Packing list header row for the second page onwards: continued title, company and buyer
+    /// on the left, copy label, date and bill number on the right.</summary>
+    private static void ComposePackingListContinuation(RowDescriptor r, DocumentPrintModel m, string? copyLabel)
+    {
+        // Same column split as the first page, so the right-hand block does not shift between pages.
+        r.RelativeItem(1).Column(c =>
+        {
+            c.Item().Text(t =>
+            {
+                t.Span("PACKING LIST").Bold().FontSize(10);
+                t.Span(" (continued)").Italic().FontSize(8.5f);
+            });
+            if (!string.IsNullOrWhiteSpace(m.CompanyName)) c.Item().Text(m.CompanyName).FontSize(8.5f);
+            c.Item().Text(t =>
+            {
+                t.Span("Buyer  ").FontSize(8.5f).FontColor(Colors.Grey.Darken2);
+                t.Span(m.PartyName).SemiBold().FontSize(8.5f);
+            });
+        });
+        r.ConstantItem(170).AlignRight().Column(c =>
+        {
+            ComposeCopyLabelAndDate(c, m, copyLabel);
+            c.Item().Text(t => { t.Span("Bill No  ").SemiBold(); t.Span(m.DocNo); });
+        });
+    }
+
+    /// <summary>Copy label (when present) above the date, shared by both packing list header forms.</summary>
+    private static void ComposeCopyLabelAndDate(ColumnDescriptor c, DocumentPrintModel m, string? copyLabel)
+    {
+        if (!string.IsNullOrWhiteSpace(copyLabel)) c.Item().Text(copyLabel!).FontSize(8).Italic();
+        c.Item().Text(t => { t.Span("Date  ").SemiBold(); t.Span(m.DocDate); });
+    }
+
     /// <summary>FORM-I title block, centred.</summary>
     private static void ComposeFormITitle(ColumnDescriptor c)
     {
